At the start of a level, enemies, money pickups and items are each dropped at an independent random point in the spawn band above the ship. Nothing stops two of them from landing on the same spot. Pickups can start buried under enemies, enemies can start stacked on each other, and crowded levels are the worst case: level 16 puts 79 objects into a band 8 by 10 units. Spawns should still be scattered at random inside the same band, but kept a sensible distance apart, and that distance should shrink on crowded levels so every object still gets placed.

Right now every enemy, money pickup and item gets its position from getRandomSpawnPlace. That method draws x as 1 plus 8 times Random.value and y as 15 plus duration times Random.value. Each call is independent and knows nothing about earlier calls. The only thing that spreads a level out is the size of the band, 8 units wide by duration units tall.

The tables fill those bands very unevenly. Level 16 has 60 enemy0, then money {4,4,4} and items {3,1,3}: 79 objects over an area of 8 times 10, which is 80 square units. That is about one object per square unit, placed uniformly at random, so clumps and outright overlaps are close to certain. Level 2 has 20 enemies, 10 money and 4 items over 8 by 24, which is 192 square units. Collisions are rarer there but still happen.

The cost is gameplay. A pickup that starts inside an enemy is hard to read. Several enemies starting on one point look like a single enemy until they move. The ordering also matters. spawnEnemies runs before spawnMoney and spawnItems, so the pickups are the ones dropped into space the enemies have already claimed.

I want to keep what the band gives: the same x range, the same y range and the same randomness. Each new place should also keep its distance from the places already handed out in this level. The fixed part is a record of every place getRandomSpawnPlace returns. I keep it as a List<Vector3> on the Level object, which needs System.Collections.Generic alongside UnityEngine. A fresh Level is instantiated for every level, so a field initializer gives each level an empty list without any reset code.

The spacing cannot be one constant. A comfortable gap of 1.5 units is easy on level 2 and impossible on level 16. There, 79 circles that far apart do not fit in 80 square units. Instead I derive the spacing from the level's own numbers. If total spawns n share an area of 8 times duration, each gets about 8 times duration over n square units. The side of that square is its root. I take a fill factor of 0.7 of that side, so the target is reachable without long searches, and I cap the result at 1.5 so sparse levels do not get spread out for no reason.

For level 16 this gives 80 over 79, about 1.013, root about 1.006, times 0.7, roughly 0.70 units. For level 2 it gives 192 over 34, about 5.65, root about 2.38, times 0.7, about 1.66, capped to 1.5. Level 18 is the busiest table. Enemies sum to 71, money to 39 and items to 20, so 130 spawns share 400 square units, which gives a spacing of about 1.23. Level 0 has 12 spawns over 120 square units and lands on the cap.

Placement itself is best-of-several rejection sampling. A candidate is drawn from the band exactly as today, and its clearance is the distance to the nearest recorded place. If that clearance already reaches the spacing, the candidate is taken. Otherwise more candidates are drawn, up to twelve in total, and the one with the largest clearance wins. So placement never fails and never loops forever. On a crowded table the worst outcome is the least crowded of twelve random points, which is still far better than one blind draw. Whatever is chosen is recorded before it is returned.

I considered three alternatives. A jittered grid would guarantee spacing, but it makes every level look regular and changes the scatter the levels were tuned with. Asking the physics engine whether a spot overlaps a collider would depend on the prefabs' colliders. It would also depend on freshly instantiated objects already being registered in the same frame, which is probably not the case. A full Poisson-disc sampler is more machinery than a one-time spawn of at most 130 objects needs. Twelve tries against a plain list costs at most about a hundred thousand distance checks, once, in Start.

The spacing has to be computed after initialize has filled the tables and before the first spawn. initialize runs before Start, but I do not want to compute there. If initialize is given a level number outside 0 to 19, the tables stay null and today the failure happens in Start, at spawnEnemies, after the chumtoad already exists. So I compute the spacing in Start, directly after spawnChumtoad and before spawnEnemies. A bad level number then still fails at the same point in Start with a NullReferenceException. It just fails in the spawn count rather than the spawn loop, so the initialize precondition comment, which says the spawn loops throw, needs rewording.

For edge cases, the first spawn of a level sees an empty list. Its clearance is float.MaxValue, which already satisfies any spacing, so it takes its first draw, just like today. A level whose tables sum to zero would otherwise divide by zero. It spawns nothing anyway, but I return the cap explicitly rather than rely on infinity arithmetic. Level 10's empty money array simply adds nothing to the count. Random.value may return exactly 0 or 1, so candidates still span the closed ranges [1, 9] and [15, 15 + duration], exactly as before. The chumtoad is placed at 5, 5 by spawnChumtoad, below a band that starts at y 15, so it does not need to be recorded.

What stays as it is: the number of each object, its name pattern (enemy{kind}nr{index}, money{type}nr{index} and the item names), the parent it is placed under, and the order of the spawn calls. The Boss code calls end on the first child of LevelsParent, and Enemy calls updateUI. Neither touches spawning, and both keep their signatures and behaviour. The class header comment describes how a level spawns, so it gains a sentence about spacing. The comment on getRandomSpawnPlace is rewritten to describe the search while still stating the band bounds.

Only the first draw of each spawn uses Random.value in the same way as before. Later draws consume extra random numbers, so seeded layouts will differ from today's. Nothing seems to depend on a specific layout, and the tables are unchanged.

A test should seed Random with InitState, initialize a level, let Start run and collect the positions of the children of EnemiesParent, MoneyParent and ItemsParent. Every x should lie in [1, 9] and every y in [15, 15 + duration]. The child counts should match the table sums, for example 60 enemies and 12 money for level 16. The smallest pairwise distance on level 2 should come out near 1.5 rather than close to zero. On level 16, most pairs should be at least about 0.70 apart, with any shortfall limited to spawns placed late, once the band is close to full.

@@ -1,6 +1,8 @@
 /*
  * Runs one level: it loads a wave table for the level number, spawns the player ship, enemies,
  * money and items at start, and watches each frame for the enemy container to empty.
+ * Spawn places are drawn at random in a band above the ship but kept apart from one another,
+ * with a spacing that shrinks as the level's tables grow crowded.
  * Menu.makeLevel calls initialize right after instantiating the prefab, so the tables and timer
  * exist before Unity calls Start. Once no enemies remain, a two-second wall-clock timer starts.
  * When it passes, the level either finishes through end or, on boss levels, spawns a boss and
@@ -8,6 +10,7 @@
  * destroy this level object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Level : MonoBehaviour {
 
@@ -32,6 +35,28 @@
 	/// Height in world units of the vertical band over which getRandomSpawnPlace scatters spawns.
 	/// </summary>
 	private int duration {get;set;}
+	/// <summary>
+	/// Upper bound in world units on the distance kept between two spawn places.
+	/// </summary>
+	private const float maxSpawnSpacing = 1.5f;
+	/// <summary>
+	/// Share of the even-grid cell size used as spacing, so crowded tables still leave room to
+	/// find a free place.
+	/// </summary>
+	private const float spawnSpacingFill = 0.7f;
+	/// <summary>
+	/// Random places tried per spawn before the clearest one found is taken.
+	/// </summary>
+	private const int spawnAttempts = 12;
+	/// <summary>
+	/// Distance wanted between spawn places for this level; set in Start from the tables and
+	/// duration.
+	/// </summary>
+	private float spawnSpacing;
+	/// <summary>
+	/// Every place handed out by getRandomSpawnPlace in this level, in spawn order.
+	/// </summary>
+	private List<Vector3> takenSpawnPlaces = new List<Vector3> ();
 	/// <summary>
 	/// Started only once the enemies container is empty; whether it is running is what Update
 	/// branches on.
@@ -73,6 +98,7 @@
 			boss = true;
 		}
 		spawnChumtoad ();
+		spawnSpacing = computeSpawnSpacing ();
 		spawnEnemies ();
 		spawnMoney ();
 		spawnItems ();
@@ -95,8 +121,8 @@
 	}
 
 	/// <summary>
-	/// Precondition: which in 0 to 19; any other value leaves the tables null and the spawn loops
-	/// in Start throw. Example: level 2 spawns 4 enemy0, 12 enemy1 and 4 enemy2, five money pickups
+	/// Precondition: which in 0 to 19; any other value leaves the tables null and the spawn count
+	/// in Start throws. Example: level 2 spawns 4 enemy0, 12 enemy1 and 4 enemy2, five money pickups
 	/// each of types 0 and 1, one health pack, one speed boost and two rate-of-fire boosts over a
 	/// 24-unit band.
 	/// </summary>
@@ -381,10 +407,66 @@
 
 	/// <summary>
 	/// x lies in [1, 9] and y in [15, 15 + duration]; with duration 15, y falls between 15 and 30.
+	/// Up to spawnAttempts candidates are drawn; the first one at least spawnSpacing away from every
+	/// earlier place is taken, otherwise the candidate farthest from its nearest neighbour. The
+	/// chosen place is recorded so later spawns keep away from it.
 	/// </summary>
 	private Vector3 getRandomSpawnPlace () {
+		Vector3 best = randomPlaceInBand ();
+		float bestClearance = clearance (best);
+		for (int attempt = 1; attempt < spawnAttempts && bestClearance < spawnSpacing; attempt++) {
+			Vector3 candidate = randomPlaceInBand ();
+			float candidateClearance = clearance (candidate);
+			if (candidateClearance > bestClearance) {
+				best = candidate;
+				bestClearance = candidateClearance;
+			}
+		}
+		takenSpawnPlaces.Add (best);
+		return best;
+	}
+
+	private Vector3 randomPlaceInBand () {
 		Vector3 v = new Vector3 (1f+8*Random.value, 15f + duration*Random.value, 0);
 		return v;
+	}
+
+	/// <summary>
+	/// Distance from place to the nearest recorded spawn place, or float.MaxValue if none exist yet.
+	/// </summary>
+	private float clearance (Vector3 place) {
+		float nearest = float.MaxValue;
+		for (int i = 0; i < takenSpawnPlaces.Count; i++) {
+			float d = Vector3.Distance (place, takenSpawnPlaces [i]);
+			if (d < nearest) {
+				nearest = d;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Spreads the level's spawn count over the 8 by duration band: with n spawns each gets an
+	/// area of 8 * duration / n, and the spacing is spawnSpacingFill times the side of that area,
+	/// capped at maxSpawnSpacing. Example: level 16 has 79 spawns over 80 square units, giving
+	/// about 0.70; level 2 has 34 over 192 and is capped at 1.5.
+	/// </summary>
+	private float computeSpawnSpacing() {
+		int total = 0;
+		for (int i = 0; i < enemies.Length; i++) {
+			total += enemies [i];
+		}
+		for (int i = 0; i < money.Length; i++) {
+			total += money [i];
+		}
+		for (int i = 0; i < items.Length; i++) {
+			total += items [i];
+		}
+		if (total == 0) {
+			return maxSpawnSpacing;
+		}
+		float cell = Mathf.Sqrt (8f * duration / total);
+		return Mathf.Min (maxSpawnSpacing, spawnSpacingFill * cell);
 	}
 
 	/// <summary>
